The host only shows the drawing once, after standard input runs out. A script that runs several commands cannot see what each one did to model space along the way. It can only check the final result, so a bad intermediate step that a later command covers up goes unnoticed.

I would like a host-level command, typed as SNAPSHOT on its own input line, that lists model space at that point of the run. It should use the same lines as the final listing, and case should not matter. A plug-in command of the same name should still win.

Today the host does three things in a fixed order. Open builds the document, RunCommands reads command names from standard input, and Print writes the listing of model space. The only listing comes at the very end. Inside RunCommands, a name the plug-in does not define falls into the TryGetValue miss. That prints "Unknown command" and reading goes on.

The gap is that a test can only see the net effect of all its commands. If one command leaves a stray line and the next one erases it, the final listing looks fine. The tests call Open, RunCommands and Print as three separate steps, so they have no hook into the command loop either. Any look at the drawing between commands has to come from the input stream itself, which is the one thing a script controls.

That is why the feature is a built-in command rather than a new parameter. A caller only needs to put SNAPSHOT on a line of input between two commands.

I check the plug-in's own commands first and the built-in name only on a miss. A plug-in that happens to define SNAPSHOT keeps its behaviour. The only input whose result changes is SNAPSHOT typed when no plug-in defines it; that used to print the unknown-command message. That change is the point of the task, and the task says so.

The name is compared with StringComparison.OrdinalIgnoreCase. The command dictionary is built with StringComparer.OrdinalIgnoreCase, so "snapshot" and "Snapshot" behave like any plug-in name typed in another case. I keep the name in one constant so the comparison and any later reference cannot drift apart.

RunCommands takes only the plug-in assembly and has no database in hand. I do not want to change its signature, because the tests call it with just the assembly, and Main does too. So Open, which already creates the document, remembers that document's database in a static field. Open runs before RunCommands in Main, and in the tests as well, so the field is set by the time any SNAPSHOT is read.

If RunCommands were ever used without Open, the field would be null. Rather than fail with a null reference, the built-in then writes "No drawing is open." and reading goes on, the way an unknown name is handled. When the tests call Open again for a new drawing, the field moves to the newest database. That is the one the following RunCommands drives, so nothing stale is listed.

I could have the snapshot call Print directly, but Print's output does not fit the middle of a run. Print writes Console.WriteLine() first and then one WriteLine per entity, so its output ends with a newline. The command loop keeps the opposite convention: every piece of output starts with "\n" and never ends with one, so that each prompt and its echoed answer share a line.

A Print in mid-run would leave an empty line before the next "\nCommand: ". Worse, a plug-in that prints its own messages would see the layout shift. So the formatting needs to be shared while the line endings stay separate.

I move the body of Print, the transaction and the per-entity text building, into a private method that returns the entity lines as a list. Print then writes its leading blank line and each item with WriteLine, exactly as before, so its output is character for character the same. The snapshot writes each item as "\n" plus the line. I return a List rather than yielding lazily. That way the read transaction is opened and disposed inside the method, and no caller can keep it open by abandoning an enumeration halfway.

The transaction is still only read from and never committed, which matches what Print did. The erased-entity skip, the handle prefix and the layer and color suffixes all move along unchanged. A snapshot therefore leaves out erased entities just as the final listing does.

As an example, take a drawing with the single line "LINE 0,0 1,0" and input of "SNAPSHOT" followed by end of input. Under the present lines the output is "\nCommand: SNAPSHOT\nUnknown command \"SNAPSHOT\"." and then the final listing. That listing is a blank line and the entity line, probably "1: LINE 0,0 1,0", since the read comment says entities take handles from 1 in file order.

Under the new lines the unknown-command message becomes "\n1: LINE 0,0 1,0". The final listing then follows as before. If model space is empty, the snapshot prints nothing after its echoed name, which is the honest listing of an empty drawing.

Take a second example with a plug-in command FOO that erases that line, and input "SNAPSHOT", "FOO", "SNAPSHOT". The first snapshot lists the line and the second lists nothing. A test can then tell that FOO, not some later step, did the erasing.

A few comments need to follow the code. The header that explains how to run the program gains a sentence on SNAPSHOT and on plug-in names taking precedence. The class summary no longer claims that model space is listed only once input is exhausted. The comment in RunCommands that says an unknown name prints a message now has to say "any other unknown name", and it describes the built-in.

A test should pin down several things. A snapshot between two commands shows the drawing as the first command left it, and lowercase "snapshot" works the same way. A plug-in command named SNAPSHOT still runs instead of the built-in. The final output of a run with no snapshot is unchanged byte for byte. Finally, a snapshot on an empty model space adds nothing beyond its echoed command line.

@@ -2,7 +2,9 @@
 //   Example.exe PLUGIN.dll DRAWING
 // reads DRAWING into model space, loads PLUGIN.dll and calls its IExtensionApplication's
 // Initialize, runs each command named on standard input (its prompts read the lines after it),
-// and at end of input prints every entity left, with its handle.
+// and at end of input prints every entity left, with its handle. Typing SNAPSHOT as a command
+// prints the same listing at that point of the run, so a script can check the drawing between
+// commands; a plug-in command of the same name takes precedence.
 // A drawing holds one entity a line, with optional layer=NAME color=N:
 //   LINE x,y[,z] x,y[,z]          ARC cx,cy r startDeg endDeg      CIRCLE cx,cy r
 //   PLINE x,y[,bulge] ... [CLOSED]   PLINE2D x,y[,bulge] ... [CLOSED]   PLINE3D x,y,z ... [CLOSED]
@@ -21,7 +23,8 @@
 /// <summary>
 /// Main runs three steps in a fixed order: Open builds the document from the drawing lines before
 /// any Initialize call, RunCommands then drives the plug-in's commands against that document, and
-/// Print lists model space once input is exhausted. Read and Print use the same text forms, so an
+/// Print lists model space once input is exhausted; the SNAPSHOT command lists it the same way at
+/// any point between commands. Read and Print use the same text forms, so an
 /// untouched entity prints back much as it was read, with its handle in front. Standard input is
 /// one shared stream, read both by RunCommands for command names and by the editor for prompt
 /// answers, so answers must sit in the input exactly where each prompt will read them.
@@ -30,6 +33,12 @@
 {
     static readonly Vector3d ZAxis = new Vector3d(0, 0, 1);
 
+    /// <summary>The host's own command that lists model space in the middle of a run.</summary>
+    const string SnapshotName = "SNAPSHOT";
+
+    /// <summary>The database of the drawing Open made last, listed by the SNAPSHOT command.</summary>
+    static Database opened;
+
     public static void Main(string[] args)
     {
         Assembly plugin = Assembly.LoadFrom(args[0]);
@@ -43,6 +52,7 @@
     {
         Document doc = Application.DocumentManager.Add(null);
         Read(doc.Database, drawing);
+        opened = doc.Database;
         foreach (Type type in plugin.GetTypes().Where(t => typeof(IExtensionApplication).IsAssignableFrom(t)))
         {
             ((IExtensionApplication)Activator.CreateInstance(type)).Initialize();
@@ -75,13 +85,26 @@
             // so each prompt and its echoed answer share one line.
             Console.Write("\nCommand: " + name);
             MethodInfo method;
-            // An unknown name prints a message and reading goes on. A known command is invoked
-            // with no arguments, on a fresh instance of its declaring type when it is not static,
-            // so no instance state carries over between commands. Anything the command throws
-            // comes out wrapped in TargetInvocationException and ends the run.
-            if (!commands.TryGetValue(name, out method)) Console.Write("\nUnknown command \"" + name + "\".");
-            else method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), null);
-        }
+            // A plug-in command is invoked with no arguments, on a fresh instance of its declaring
+            // type when it is not static, so no instance state carries over between commands.
+            // Anything the command throws comes out wrapped in TargetInvocationException and ends
+            // the run. SNAPSHOT, when no plug-in command has that name, lists model space as it
+            // stands, in the form Print uses at end of input. Any other unknown name prints a
+            // message and reading goes on.
+            if (commands.TryGetValue(name, out method)) method.Invoke(method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType), null);
+            else if (string.Equals(name, SnapshotName, StringComparison.OrdinalIgnoreCase)) Snapshot();
+            else Console.Write("\nUnknown command \"" + name + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Lists model space mid-run, each entity on a line of its own that starts with a newline, so
+    /// the listing keeps to the command line's rule of never ending with one.
+    /// </summary>
+    static void Snapshot()
+    {
+        if (opened == null) { Console.Write("\nNo drawing is open."); return; }
+        foreach (string line in Listing(opened)) Console.Write("\n" + line);
     }
 
     static void Read(Database db, string[] drawing)
@@ -154,6 +177,16 @@
     public static void Print(Database db)
     {
         Console.WriteLine();
+        foreach (string line in Listing(db)) Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Gives one line for every entity left in model space, its handle first. The lines are
+    /// gathered before returning, so the read transaction never outlives the call.
+    /// </summary>
+    static List<string> Listing(Database db)
+    {
+        List<string> lines = new List<string>();
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             foreach (ObjectId id in (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
@@ -187,9 +220,10 @@
                 }
                 if (ent.Layer != "0") text += " layer=" + ent.Layer;
                 if (ent.ColorIndex != 256) text += " color=" + ent.ColorIndex;
-                Console.WriteLine(id.Handle + ": " + text);
+                lines.Add(id.Handle + ": " + text);
             }
         }
+        return lines;
     }
 
     static Point3d Point(double[] p) { return new Point3d(p[0], p[1], p.Length > 2 ? p[2] : 0.0); }
